Simplify how a challenge quest row is read and described. The level count of thirty is repeated as a bare number in the arrays and in every loop over them, so a change of layout could easily miss one. The achievement ids for the two platforms are extracted by two copies of the same code, which can drift apart. The contents text also hangs on an unexplained condition number inside nested branches. Each of these rules should be stated once and be easy to follow. Parsed values, column order and displayed text must stay exactly as they are.

The row class repeats itself in ways that matter for a table parser. The number 30 sizes targetValues and rewardGolds, bounds the two loops that fill them, and bounds the scan that derives MaxLevel. That is five separate literals for one fact about the row layout, and nothing in the code ties them together.

The risk is not that today's values are wrong, because they agree. It is that they have to be kept in agreement by hand. If the arrays grew and the target loop did not, the reward loop would begin reading at the wrong column, and every column after it would shift. If only the scan were missed, MaxLevel would be capped at the old count without any error. A single private constant, LevelCount, takes away that way of going wrong.

I considered using the Length of each array as the loop bound instead. It would work for filling, but the two arrays would still be sized by two separate literals, and the fact that targets and rewards belong to the same levels would stay implicit. A named constant says it directly. I keep it private, since callers can already ask the arrays for their length and I do not want to widen the public surface in a tidy-up.

I leave the two filling loops as two loops. They look like candidates for a shared helper, but one array holds long and the other int, and GetColumn hands the value back through an out argument of the element type. A helper would therefore need two overloads with the same body, or a generic method that probably could not pick the right GetColumn overload. Either is worse than two short loops with the same named bound.

The achievement columns are a different matter. The code for gc and the code for pg are the same statements with different variable names: read a string column, run the same regular expression over it, and append each match to a list. The comment explaining what counts as an id sits above the first copy only. Someone adjusting the pattern for one platform could easily leave the other behind, so here a helper pays for itself.

The helper, ReadAchievementIds, takes the row, a column index and the list to fill. I pass the index by value and keep column++ at the two call sites, so SetData still shows its column order in the same way as the lines around it. The GameCenterAchievement column is read first and the PlayGamesAchievement column second, as now. Swapping them would compile without complaint and put each platform's ids in the wrong list, so that order is the thing to watch.

Take a cell holding "ach_01, ach_02" in the first of those columns. Under the present lines the pattern matches ach_01, passes over the comma and the space, matches ach_02, and GameCenterAchievement ends up with those two strings in that order. Under the new lines the same pattern runs inside the helper over the same text and adds the same two strings to the same list. An empty cell gives no matches and an empty list both before and after.

The pattern itself has a quirk that I deliberately keep. Its first alternative takes digits, so a cell such as "12ab" splits into 12 and ab instead of staying whole. That may or may not be wanted for real ids, but it is a question about the data and not about duplication. The helper carries the expression over character for character, and the explanatory comment moves with it, so that it now covers both platforms.

GetContentsString starts from an empty string, branches on conditionKind == 540, nests a null check inside that branch, and returns the variable at the end. The ordinary case, which is a plain text lookup, comes last. I turn it round: any other condition kind returns its text at once, and the treasure case follows without nesting. The number gets the name TreasureSetConditionKind, which matches what the existing comment says about the branch.

There are two details to preserve there. When no treasure info is found for conditionValue, the method returns an empty string and never looks up Contents, so the new code returns string.Empty before it touches the text manager. When info is found, Contents is fetched as the format and TreasureSetName as its argument, in that order. For a condition kind of 540 whose format is "Collect the {0}" and whose set name reads "Jade Set", both forms give "Collect the Jade Set"; with no matching info, both give an empty string.

UpdateMaxLevel walks all the levels upward and overwrites MaxLevel at each non-zero target, so the last write wins. That is correct, but the reader has to work out that the repeated assignment means "last". Scanning from the top down and stopping at the first non-zero target expresses the rule directly. With targets 5, 0, 9 followed by zeros, the present loop writes 1 and then 3; the new loop passes over the trailing zeros, writes 3 once and returns.

With all targets zero, neither loop assigns anything, so MaxLevel keeps its initial value of 0. I prefer this form to computing a level and always assigning it, because it leaves the no-target case untouched in every circumstance. The field's initialiser, new int(), is only a roundabout zero, so a plain declaration says the same thing. A non-zero target in the final position gives LevelCount on the first step, which is the upper boundary worth checking.

Nothing changes for callers. All the public fields keep their names and types, and SetData and GetContentsString keep their signatures. The game loads challengequest.ndt through this row type, and existing tests already expect three rows from it and the text "Collect the Jade Set" for kind 2002. Those expectations should hold as they stand, and the text one guards the contents lookup from end to end.

Beyond that, a test should pin down the parts where a slip would be silent. One row should carry different ids in the two achievement columns and check each list separately, which catches a swap. Another should have a zero between non-zero targets and check that MaxLevel points at the later one, with companion rows for all zeros and for a value in the last level. A treasure condition without a matching set should still give an empty string.

@@ -13,18 +13,24 @@
 {
 	public class NrChallengeQuestDataInfo : ISetRow
 	{
+		// Number of levels in a row. Each level has one target value and one gold reward.
+		private const int LevelCount = 30;
+
+		// Condition kind whose contents text names a treasure set.
+		private const int TreasureSetConditionKind = 540;
+
 		public int	kind;
 		public int	conditionKind;
 		public int	conditionValue;
-		public long[] targetValues = new long[30];
-		public int[] rewardGolds = new int[30];
+		public long[] targetValues = new long[LevelCount];
+		public int[] rewardGolds = new int[LevelCount];
 		public string Title;
 		public string Contents;
 		public int questOder;
 
 		public List<string> PlayGamesAchievement = new List<string>();   //pg
 		public List<string> GameCenterAchievement = new List<string>();	// gc
-		public int MaxLevel = new int();
+		public int MaxLevel;
 
 		public void SetData(NDataReader.Row row)
 		{
@@ -35,12 +41,12 @@
 
 			// Columns 3 to 32 hold target values and columns 33 to 62 hold rewards, so Title is
 			// read from column 63.
-			for (int i = 0; i < 30; ++i)
+			for (int i = 0; i < LevelCount; ++i)
 			{
 				row.GetColumn(column++, out targetValues[i]);
 			}
 
-			for (int i = 0; i < 30; ++i)
+			for (int i = 0; i < LevelCount; ++i)
 			{
 				row.GetColumn(column++, out rewardGolds[i]);
 			}
@@ -48,49 +54,46 @@
 			row.GetColumn(column++, out Title);
 			row.GetColumn(column++, out Contents);
 
-            string gc;
-            row.GetColumn(column++, out gc);
-            // Each run of digits (with an optional minus and decimals), or of letters, digits,
-            // slashes, underscores and hyphens, becomes one achievement id. Separators such as
-            // commas or spaces are dropped.
-            var mcgc = Regex.Matches(gc, @"(\-)*\d+(\.\d+)*|[\/\\_a-zA-Z0-9-]+");
-            for (var j = 0; j < mcgc.Count; j++)
-            {
-                GameCenterAchievement.Add(mcgc[j].Value);
-            }
-
-            string pg;
-            row.GetColumn(column++, out pg);
-            var mcpg = Regex.Matches(pg, @"(\-)*\d+(\.\d+)*|[\/\\_a-zA-Z0-9-]+");
-            for (var j = 0; j < mcpg.Count; j++)
-            {
-                PlayGamesAchievement.Add(mcpg[j].Value);
-            }
+			ReadAchievementIds(row, column++, GameCenterAchievement);
+			ReadAchievementIds(row, column++, PlayGamesAchievement);
 
             row.GetColumn(column++, out questOder);
 			UpdateMaxLevel();
 		}
 
+		// Each run of digits (with an optional minus and decimals), or of letters, digits,
+		// slashes, underscores and hyphens, becomes one achievement id. Separators such as
+		// commas or spaces are dropped.
+		private static void ReadAchievementIds(NDataReader.Row row, int column, List<string> achievementIds)
+		{
+			string text;
+			row.GetColumn(column, out text);
+
+			var matches = Regex.Matches(text, @"(\-)*\d+(\.\d+)*|[\/\\_a-zA-Z0-9-]+");
+			for (int i = 0; i < matches.Count; ++i)
+			{
+				achievementIds.Add(matches[i].Value);
+			}
+		}
+
 		public string GetContentsString()
 		{
-			string contents = string.Empty;
+			if (conditionKind != TreasureSetConditionKind)
+			{
+				return NLibCs.NTextManager.Instance.GetText(Contents);
+			}
+
 			// For this one condition kind, the contents text is a format string filled with the
 			// treasure set name found from conditionValue. If no treasure info matches, an empty
 			// string is returned.
-			if (conditionKind == 540)
+			var info = NrTSingleton<TableTreasureCollectionInfo>.Instance.GetFromSkillKind(conditionValue);
+			if (info == null)
 			{
-				var info = NrTSingleton<TableTreasureCollectionInfo>.Instance.GetFromSkillKind(conditionValue);
-				if (info != null)
-				{
-					contents = string.Format(NLibCs.NTextManager.Instance.GetText(Contents), NLibCs.NTextManager.Instance.GetText(info.TreasureSetName));
-				}
-			}
-			else
-			{
-				contents = NLibCs.NTextManager.Instance.GetText(Contents);
+				return string.Empty;
 			}
 
-			return contents;
+			var textManager = NLibCs.NTextManager.Instance;
+			return string.Format(textManager.GetText(Contents), textManager.GetText(info.TreasureSetName));
 		}
 
 		/// <summary>
@@ -100,12 +103,14 @@
 		{
 			// MaxLevel is the 1-based index of the last non-zero target, so zeros in between do
 			// not lower it. For example, targets 5, 0, 9 followed by zeros give 3, and all zeros
-			// leave 0.
-			for (int i = 0; i < 30; ++i)
+			// leave 0. The scan runs from the top level down and stops at the first non-zero
+			// target it meets.
+			for (int i = LevelCount - 1; i >= 0; --i)
 			{
 				if (targetValues[i] != 0)
 				{
 					MaxLevel = i + 1;
+					return;
 				}
 			}
 		}
